The message id's base-128 varint format is written out twice: once as an inline loop when encoding requests and once as a mirrored loop when decoding responses. The id format should be defined in one place, with encode and decode reduced to the framing steps, and no bytes on the wire changing.

Today `encode` writes the id with an inline `while (id > 0)` loop. It emits the low 7 bits, shifts right by 7, and sets 0x80 on every byte except the last. `decode` undoes this with its own `do … while ((b & 0x80) != 0)` loop, which keeps a local `shift` and `b` inside the response branch. The two loops are exact inverses but share nothing. The constants 0x7F, 0x80 and 7 appear on both sides, so anyone reading or changing the id format has to keep two distant blocks in step. The inline loops also hide what `encode` and `decode` are really doing: flag byte, id, route, body.

I want a private static `writeId(List<byte>, uint)` and `readId(byte[], ref int offset)` pair, placed together at the end of the class. Passing `offset` by `ref` matches how `decode` already walks the buffer, so the body slice that follows keeps reading from the right position. I am not writing a general varint helper that always emits at least one byte. `encode` depends on id 0 producing nothing, because a notify has no id, and a standard varint would add a 0x00 byte and break the format. So `writeId` keeps the `while (id > 0)` shape exactly, and its comment says why id 0 writes nothing.

No behaviour should change. For id 127 the current loop writes the single byte 0x7F, and `writeId` writes the same, so the existing expectation of bytes 0x00, 0x7F, then the route stays true. For id 300 both write 0xAC 0x02. Decoding 0xAC 0x02 gives 300 and moves `offset` forward by 2, as the inline loop does now. For a notify with id 0, the flag byte is followed directly by the route length, as before.

`readId` keeps the current loop as it is, including having no cap on `shift`. Tightening that would be a separate decision. The `uint id = 0;` declaration in `decode` stays, because pushes still pass 0. A round-trip test over ids such as 1, 127, 128 and `uint.MaxValue` through `writeId` and `readId` would pin the pair together.

@@ -39,11 +39,7 @@
 
 			List<byte> buf = new List<byte>();
 			buf.Add((byte)(((int)type << 1) | (compressed ? 1 : 0)));
-			while (id > 0) {
-				byte b = (byte)(id & 0x7F);
-				id >>= 7;
-				buf.Add(id > 0 ? (byte)(b | 0x80) : b);
-			}
+			writeId(buf, id);
 
 			if (compressed) {
 				buf.Add((byte)(code >> 8));
@@ -75,13 +71,7 @@
 			string route = null;
 
 			if (type == MessageType.MSG_RESPONSE) {
-				int shift = 0;
-				byte b;
-				do {
-					b = buf[offset++];
-					id |= (uint)(b & 0x7F) << shift;
-					shift += 7;
-				} while ((b & 0x80) != 0);
+				id = readId(buf, ref offset);
 			}
 			else if (type == MessageType.MSG_PUSH) {
 				if ((buf[0] & 1) == 1) {
@@ -104,5 +94,30 @@
 
 			return new Message(type, id, route, Encoding.UTF8.GetString(buf, offset, buf.Length - offset));
 		}
+
+		/// <summary>
+		/// The id as a base-128 varint, low 7 bits first; id 0 writes nothing, as notifies carry no id.
+		/// </summary>
+		private static void writeId(List<byte> buf, uint id)
+		{
+			while (id > 0) {
+				byte b = (byte)(id & 0x7F);
+				id >>= 7;
+				buf.Add(id > 0 ? (byte)(b | 0x80) : b);
+			}
+		}
+
+		private static uint readId(byte[] buf, ref int offset)
+		{
+			uint id = 0;
+			int shift = 0;
+			byte b;
+			do {
+				b = buf[offset++];
+				id |= (uint)(b & 0x7F) << shift;
+				shift += 7;
+			} while ((b & 0x80) != 0);
+			return id;
+		}
 	}
 }
